When a fibre TV plant has several transmitters, the links from the head splitter to them are only legible if the transmitters fan out evenly on both sides. If more links run to one side than to the other, two of them can share the same horizontal stretch, or one can cut across another's drop, and the diagram no longer shows which output feeds which transmitter. No two links should run on top of each other, and links should not cross when outputs and transmitters follow the same left-to-right order. Balanced diagrams must look exactly as they do today.

The links between the head splitter and the transmitters are orthogonal polylines: down from the output point by yDaAggiungere, across to the transmitter's x, then on to its input. The only thing that keeps two links apart is the height of that cross run, so the choice of yDaAggiungere decides whether the picture can be read.

Today that height comes purely from the position of the output in the sequence. posizioneMeta is half of numeroUsciteUsate rounded up; outputs before it get indexUscita + 1 steps, and outputs from it onwards get numeroUsciteUsate - indexUscita steps. The drops therefore rise to the middle and fall again, and the comment beside the calculation relies openly on the plant being symmetric. Nothing in the calculation looks at where a link actually goes.

Behind that formula is an assumption that the first half of the outputs heads left and the second half heads right. When that holds, the pattern is right: on each side the outermost output bends first and the inner ones pass beneath it. The transmitters, however, take their x from the splitters they feed, so they are probably spread as unevenly as the plant itself, and an output in the second half can easily have its transmitter on the left.

A concrete case shows it. Take four used outputs of four at x 4.7, 4.9, 5.1 and 5.3, feeding transmitter inputs at x 1, 2, 3 and 14. The present lines give drops of 1, 2, 2 and 1 steps. The second link runs across from 4.9 to 2 and the third from 5.1 to 3, both two steps down. Between x 3 and x 4.9 they are the same line on the drawing, and a reader cannot tell which output goes to which transmitter.

A second case fails differently. Keep those outputs and put the inputs at 6, 7, 8 and 9, so that every link goes right. The first link drops one step and runs from 4.7 to 6, while the second goes straight down at 4.9 to two steps. The first cuts through the second, although outputs and inputs are in the same order and no crossing is necessary.

So the height has to follow direction, not index. I split the links into those whose input lies to the left of their output and the rest. In the left group the leftmost output takes the first lane and each one further right goes one lane deeper; the right group is the mirror image, starting from its rightmost output. When outputs and inputs share the same order, the deeper cross run always passes under the vertical drop of its neighbour and stops before the neighbour's final descent, so nothing within a group crosses.

The two groups can both start from lane one. With the order preserved, a left-going and a right-going link never cover the same x range: either they move away from each other, or they approach and stop before meeting. Giving each link a lane of its own across both groups would also separate them, but it would change every balanced drawing for no benefit. Reusing lanes keeps today's figures: four balanced links still get 1, 2, 2, 1, and three with the middle one straight still get 1, 2, 1.

That last case is why a perfectly vertical link belongs to the right-going group instead of being treated specially. Its cross run has no length, so its lane does not alter the visible shape, and counting it there yields the same two steps it has today. It also means a tiny rounding difference in x, which would push it into one group or the other, does no harm and needs no tolerance.

The pairing is the part I deliberately leave alone. Output i still goes to listaTrasmettitori[i], as the comment above the loop states, and the polyline is still tied to that transmitter's EdgeIn. Sorting the transmitters by x would remove some crossings on paper, but it could attach a transmitter to an output that does not feed it. A tidy diagram that shows the wrong connection is worse than one with a crossing.

That leaves the situation where the orders disagree. A crossing is then unavoidable, but an overlap is not. With two used outputs at 4.9 and 5.1 and inputs at 8 and 2, both links drop one step today and coincide between 4.9 and 5.1. To cover this, a right-going link skips any lane on which a left-going link covers part of its range. Here the second link keeps lane one and the first moves to lane two, so they cross cleanly at a right angle.

Depth needs checking because one side may now hold all the links. The left group numbers its lanes consecutively, and the right group can skip each of those lanes at most once, so no lane exceeds the number of links. The step is altezzaLoop divided by numeroUscite + 1, and numeroUsciteUsate is presumably never larger than numeroUscite, so the deepest bend stays short of half a pitch. The step itself need not change.

Working the first two cases through again, the uneven plant gets 1, 2, 3 and 1 steps, so the second and third links are on separate heights and the fourth, alone on the right, keeps the first lane. The plant with every transmitter on the right gets 4, 3, 2 and 1 steps: the first link now passes beneath all the others and reaches x 6 without touching the drop at 4.9.

The lanes must be known before the first polyline is drawn, because each depends on the other links, so I collect the x of every used output and its transmitter input beforehand. The second bend then takes its x from the same collected values, which keeps the routing and the lane choice in agreement. The assumption that there is at least one transmitter per used output remains; if it were broken, the failure would simply come before any of these links are drawn, not partway through them.

The lane choice works on plain x values and can be checked without a drawing. Tests should pin the balanced results for two to five links, the two uneven cases above and the swapped pair. It is also worth asserting in general that no two links with overlapping ranges share a lane, and that no lane number exceeds the number of links. Reaching it from a test probably means going through the drawn polylines, since it stays private to the drawer.

@@ -3,8 +3,9 @@
  * how many head splitters listaDivisori holds. With one, it draws a vertical chain of splitter,
  * transmitter and control unit, each PitchTrasmettitoriTV higher than the last. With several, it
  * collects the drawn transmitters, places a head splitter from them and routes a polyline from
- * each of its outputs to a transmitter input. The control unit is always placed last, from the top
- * block already drawn.
+ * each of its outputs to a transmitter input. Each polyline crosses over in a lane chosen from the
+ * side it runs to, so that links never lie on top of each other. The control unit is always placed
+ * last, from the top block already drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
             Applicazione.Draw.DDivisoreTesta dDivisoreTesta = drawUtility.DisegnaDDivisoreTesta(((Common.Nodes.NodeUscita)listaDisegnatiTrasmettitoriOttici[0].NodeTrasmettitore.NodeIngressoTV.NodeCollegato).NodeParent, ptSplit);
 
             // Connections need both the head splitter's output points and the transmitter inputs,
-            // so they are drawn only after both exist.
+            // so they are drawn only after both exist. The lanes that keep the links apart depend on
+            // the x of both ends too.
             DisegnaCollegamentiDivisoreTestaTrasmettitori(dDivisoreTesta, listaDisegnatiTrasmettitoriOttici);
 
                
@@ -138,8 +140,9 @@
         }
 
         /// <summary>
-        /// Draws one orthogonal polyline per used output: down from the output point, across to the
-        /// transmitter's x, then to the transmitter input.
+        /// Draws one orthogonal polyline per used output: down from the output point to its lane,
+        /// across to the transmitter's x, then to the transmitter input. The transmitters may be
+        /// spread unevenly around the head splitter.
         /// </summary>
         private void DisegnaCollegamentiDivisoreTestaTrasmettitori(Applicazione.Draw.DDivisoreTesta dDivisoreTesta, List<Applicazione.Draw.DTrasmettitoreOtticoTV> listaTrasmettitori)
         {
@@ -149,27 +152,28 @@
             // Bends stay within half a pitch of the outputs, and dividing by the total outputs
             // plus one gives the step between lanes.
             double altezzaLoop = PitchTrasmettitoriTV/2;
-            //Las salidas las miro a nodi collegati e lo faccio con  numeroUsciteUsate (perche siempre parto dal numero massimo e essendo che l'impianto è simetrico)
+            //Las salidas las miro a nodi collegati e lo faccio con  numeroUsciteUsate
             //Faccio i conti
             double altezzaCollegamento = altezzaLoop / (numeroUscite + 1);
-            //Solo quelle connesse Parto dalle piu distanti
-            int posizioneMeta = (int)Math.Ceiling((double)numeroUsciteUsate / 2);
+            //Solo quelle connesse: raccolgo le X di partenza e di arrivo
+            // A lane depends on all the other links, so every x is collected before drawing starts.
+            double[] xUscite = new double[numeroUsciteUsate];
+            double[] xIngressi = new double[numeroUsciteUsate];
+            for (int indexX = 0; indexX < numeroUsciteUsate; indexX += 1)
+            {
+                xUscite[indexX] = dDivisoreTesta.PuntiCollegati[indexX].x;
+                xIngressi[indexX] = listaTrasmettitori[indexX].Ingresso.x;
+            }
+            //Calcolo la corsia di ogni collegamento
+            int[] corsie = CalcolaCorsie(xUscite, xIngressi);
             // Output i feeds listaTrasmettitori[i], so the list needs at least numeroUsciteUsate
             // entries, in the same order as PuntiCollegati.
             for (int indexUscita = 0; indexUscita < numeroUsciteUsate; indexUscita += 1)
             {
-                double yDaAggiungere;
-                // The drop grows toward the middle and is symmetric. With 4 of 4 outputs used, the
-                // step is pitch/10 and posizioneMeta is 2, so the drops are 1, 2, 2 and 1 steps.
-                // With 3 used, posizioneMeta is 2 and the drops are 1, 2 and 1.
-                if (indexUscita >= posizioneMeta)
-                {
-                    yDaAggiungere = (numeroUsciteUsate - indexUscita) * altezzaCollegamento;
-                }
-                else
-                {
-                    yDaAggiungere = (indexUscita + 1) * altezzaCollegamento;
-                }
+                // One step per lane. With 4 of 4 outputs used the step is pitch/10; two links to
+                // each side give drops of 1, 2, 2 and 1 steps, while three to the left and one to
+                // the right give 1, 2, 3 and 1.
+                double yDaAggiungere = corsie[indexUscita] * altezzaCollegamento;
                 //Mi Disegno il loop
                 Vertexes vertexes = new Vertexes();
                 //Punto Uscita
@@ -183,7 +187,8 @@
                 vertexes.Add(verticeUno);
                 //Seconda punto Piegatura
                 Vertex verticeDuo = new Vertex();
-                verticeDuo.x = listaTrasmettitori[indexUscita].Ingresso.x;
+                // Same x the lane was chosen from, so the cross run covers exactly that span.
+                verticeDuo.x = xIngressi[indexUscita];
                 // The second bend keeps the first bend's y, so the cross run is horizontal and the
                 // last segment into the input is vertical.
                 verticeDuo.y = verticeUno.y;
@@ -204,5 +209,80 @@
             }
 
        }
+
+        /// <summary>
+        /// Chooses the lane of each link, counted from 1 downwards from the outputs. Link i runs
+        /// from xUscite[i] to xIngressi[i].
+        /// </summary>
+        /// <remarks>
+        /// When outputs and inputs follow the same left-to-right order, no two links cross. When
+        /// they do not, some crossing is unavoidable, but two links still never share a lane over
+        /// the same x. No lane is higher than the number of links.
+        /// </remarks>
+        private static int[] CalcolaCorsie(double[] xUscite, double[] xIngressi)
+        {
+            int[] corsie = new int[xUscite.Length];
+
+            //Divido i collegamenti secondo la direzione
+            // A vertical link has no cross run, so either side would do; it goes with the right.
+            List<int> versoSinistra = new List<int>();
+            List<int> versoDestra = new List<int>();
+            for (int index = 0; index < xUscite.Length; index += 1)
+            {
+                if (xIngressi[index] < xUscite[index])
+                {
+                    versoSinistra.Add(index);
+                }
+                else
+                {
+                    versoDestra.Add(index);
+                }
+            }
+
+            //Verso sinistra: parto dall'uscita piu a sinistra
+            // The leftmost output bends first, and each one after it passes below the previous.
+            int corsia = 0;
+            foreach (int index in versoSinistra.OrderBy(i => xUscite[i]))
+            {
+                corsia += 1;
+                corsie[index] = corsia;
+            }
+
+            //Verso destra: parto dall'uscita piu a destra
+            // Mirror image of the left side. Lanes are reused from 1, because the two sides only
+            // meet when outputs and inputs are in a different order; then the taken lane is skipped.
+            corsia = 0;
+            foreach (int index in versoDestra.OrderByDescending(i => xUscite[i]))
+            {
+                corsia += 1;
+                while (CorsiaOccupata(corsia, index, versoSinistra, corsie, xUscite, xIngressi))
+                {
+                    corsia += 1;
+                }
+                corsie[index] = corsia;
+            }
+
+            return corsie;
+        }
+
+        /// <summary>
+        /// Tells whether a link running left already uses the lane over part of the x range of the
+        /// link at indexDestra, which runs right.
+        /// </summary>
+        private static bool CorsiaOccupata(int corsia, int indexDestra, List<int> versoSinistra, int[] corsie, double[] xUscite, double[] xIngressi)
+        {
+            foreach (int indexSinistra in versoSinistra)
+            {
+                // A left link spans input to output, a right link spans output to input.
+                if (corsie[indexSinistra] == corsia
+                    && xIngressi[indexSinistra] <= xIngressi[indexDestra]
+                    && xUscite[indexDestra] <= xUscite[indexSinistra])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
